In the bookmark settings form a web link can only be added or deleted. To fix a typo in a link's name, address or description, the user has to delete it and type all three fields again, and the link then lands at the end of the list. The order cannot be changed in any other way.

Users should be able to correct an existing link in place and move a link up or down, directly from the link list. It must be clear when the form is correcting rather than adding, and a correction can be abandoned. Adding and deleting keep working as they do, and every change still reaches the caller at once.

The form holds its links twice: in `urlDatas`, which goes to the caller, and in `lstLink`, which shows them. Today, apart from `LinkListUpdate`, which refills both, only two operations touch that pair. `btnAdd_Click` builds a `UrlData` from the three text boxes and appends it to both, and the delete handler removes the selected index from both. Nothing replaces an entry and nothing changes its position.

The consequence is easiest to see with three links A, B and C where B has a wrong address. Under the present lines the user deletes B, leaving A and C, then types name, address and description again, and the list becomes A, C, B. If B belongs in the middle, C has to be deleted and retyped as well. With in-place correction the same user picks B, changes only the address, confirms, and gets A, corrected B, C. Moving C up twice in the original list gives C, A, B without any typing.

I want the list itself to offer these actions, so I attach a context menu to `lstLink` with correct, up, down and cancel. New buttons would need room in the form's layout, while a context menu can be built in the constructor next to `InitializeComponent` and leaves the arrangement of controls alone. It also stays reachable without a mouse, since Windows opens it for the focused control with the menu key. The form disposes the menu when it is itself disposed, because a strip assigned to a control is not owned by it.

For the correction I reuse the three text boxes and `btnAdd` rather than open a separate dialog. The fields are already there and already map one to one to `NameLink`, `UrlLink` and `CaseLink`. The price is that the button gets two meanings, so it needs a visible sign of which one is active. Its caption switches to the correction text while a link is being corrected and returns to the caption remembered in `addText` afterwards. Remembering the caption instead of repeating it in code means the designer remains the one place that decides it.

The mode is a single integer, `editIndex`, with -1 meaning that the button adds. I prefer an index to a reference to the entry, because both lists are addressed by index in the delete handler too, and because two links with identical contents stay distinguishable. When the button is pressed, a fresh `UrlData` is filled from the boxes as before and then either appended or written over position `editIndex` in both lists. I do not change the old object's fields: `LinkListUpdate` copies the list but not its elements, so if `UrlData` is a class, the caller would see a half-finished modification through a shared object before `UrlDatasUpdate` is called. Should `UrlData` carry more than these three members, a corrected entry would start with their defaults, just as an added one does; that still has to be checked against its definition.

An index goes stale when the list moves underneath it, and this is where the care is needed. Suppose the third link is being corrected, so `editIndex` is 2, and the user deletes the first. Without an adjustment, confirming would write to index 2 of a list that now has two entries, and that throws. The delete handler therefore lowers `editIndex` by one when an earlier entry disappears, giving 1, which is the same link. If the link under correction is itself deleted, the correction ends and the boxes are emptied, since there is nothing left to replace.

Moving has the same concern. A move exchanges two neighbours, so if the link being corrected is the one moved, `editIndex` follows it to the target, and if it is the neighbour, it takes the position the moved link came from. Any other index is untouched. With no correction running, `editIndex` is -1 and matches neither position, so no extra condition is needed.

`LinkListUpdate` is the third way the list can change. The program calls it on a newly created form, right after setting `CallerForm`, so no correction can be running there. The method is public, however, and a second call would leave an index pointing into a different list, so it ends a running correction first. When none is running it leaves the text boxes alone, as it does now.

A `ListBox` does not select on a right click, which would make the menu act on whatever was selected earlier. The mouse handler selects the entry under the pointer first. I check the index against the item count as well as zero, because I would rather not depend on what `IndexFromPoint` reports for an empty list. A right click on blank space keeps the current selection.

With no selection, correct and move simply return, the same way the delete handler does, and moving the first link up or the last one down also does nothing and sends nothing to the caller. Cancel empties the three boxes whether or not a correction is running, so it also discards a half-typed new link. Starting a correction overwrites whatever is in the boxes; I accept that, because the user has explicitly asked to load another link into them.

Every completed replacement or move calls `callerForm.UrlDatasUpdate(urlDatas)` immediately, like adding and deleting. Starting or cancelling a correction does not, as no link has changed yet. Whether the new order also survives beyond the caller's list depends on how the caller stores it, probably as a plain sequence, and is worth confirming by hand.

Tests should pin that correcting the middle of three links keeps the count and the positions, and that the next press of the button appends again with its normal caption. They should also cover deleting an earlier link during a correction, deleting the corrected link itself, moving it and then confirming, and moves at both ends of the list. In each case the caller's links and the items in `lstLink` should agree.

@@ -15,10 +15,24 @@
         private List<UrlData> urlDatas = new List<UrlData>();
         // Filling the controls from the caller raises their change events; those are ignored.
         private bool loading = false;
+        // Index of the link btnAdd replaces, or -1 while it adds a new one.
+        private int editIndex = -1;
+        // The caption btnAdd has while it adds.
+        private string addText;
 
         public FormMenuSetting()
         {
             InitializeComponent();
+            addText = btnAdd.Text;
+
+            ContextMenuStrip linkMenu = new ContextMenuStrip();
+            linkMenu.Items.Add("수정", null, delegate { BeginEdit(); });
+            linkMenu.Items.Add("위로", null, delegate { MoveLink(-1); });
+            linkMenu.Items.Add("아래로", null, delegate { MoveLink(1); });
+            linkMenu.Items.Add("취소", null, delegate { EndEdit(); });
+            lstLink.ContextMenuStrip = linkMenu;
+            lstLink.MouseDown += lstLink_MouseDown;
+            this.Disposed += delegate { linkMenu.Dispose(); };
         }
 
         public FormHeracles CallerForm
@@ -39,6 +53,8 @@
         /// </summary>
         public void LinkListUpdate(List<UrlData> NewUrlDatas)
         {
+            if (editIndex >= 0)
+                EndEdit();
             this.urlDatas = new List<UrlData>(NewUrlDatas);
             lstLink.Items.Clear();
             foreach (UrlData data in this.urlDatas)
@@ -61,13 +77,18 @@
             data.NameLink = txtName.Text;
             data.UrlLink = txtUrl.Text;
             data.CaseLink = txtDesc.Text;
-            urlDatas.Add(data);
-            lstLink.Items.Add(data);
+            if (editIndex < 0)
+            {
+                urlDatas.Add(data);
+                lstLink.Items.Add(data);
+            }
+            else
+            {
+                urlDatas[editIndex] = data;
+                lstLink.Items[editIndex] = data;
+            }
             callerForm.UrlDatasUpdate(urlDatas);
-
-            txtName.Text = string.Empty;
-            txtUrl.Text = string.Empty;
-            txtDesc.Text = string.Empty;
+            EndEdit();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -77,6 +98,62 @@
                 return;
             urlDatas.RemoveAt(index);
             lstLink.Items.RemoveAt(index);
+            if (index == editIndex)
+                EndEdit();
+            else if (index < editIndex)
+                editIndex--;
+            callerForm.UrlDatasUpdate(urlDatas);
+        }
+
+        private void lstLink_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not select by itself; the menu works on the selected link.
+            int index = lstLink.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstLink.Items.Count)
+                lstLink.SelectedIndex = index;
+        }
+
+        private void BeginEdit()
+        {
+            int index = lstLink.SelectedIndex;
+            if (index < 0)
+                return;
+            editIndex = index;
+            txtName.Text = urlDatas[index].NameLink;
+            txtUrl.Text = urlDatas[index].UrlLink;
+            txtDesc.Text = urlDatas[index].CaseLink;
+            btnAdd.Text = "수정";
+            txtName.Focus();
+        }
+
+        private void EndEdit()
+        {
+            editIndex = -1;
+            btnAdd.Text = addText;
+            txtName.Text = string.Empty;
+            txtUrl.Text = string.Empty;
+            txtDesc.Text = string.Empty;
+        }
+
+        private void MoveLink(int offset)
+        {
+            int index = lstLink.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= urlDatas.Count)
+                return;
+            UrlData data = urlDatas[index];
+            urlDatas.RemoveAt(index);
+            urlDatas.Insert(target, data);
+            lstLink.Items.RemoveAt(index);
+            lstLink.Items.Insert(target, data);
+            lstLink.SelectedIndex = target;
+            // The link being corrected may be either of the two that changed places.
+            if (editIndex == index)
+                editIndex = target;
+            else if (editIndex == target)
+                editIndex = index;
             callerForm.UrlDatasUpdate(urlDatas);
         }
 
